PerformanceTuningWizard is harder to read than it needs to be. AddKey and RemoveKey wrap the connection-string option table in checks that the table already performs itself. An empty Paint handler is wired to the main panel for no purpose. The step names and the 660-pixel width are repeated as bare literals in several places, so one step or size could drift from the others. Please simplify the class so each of these is stated once. Callers must see no difference: the same keys, values, step names, layout and exceptions.

The wizard does two jobs. It collects connection-string options in a Hashtable while the user steps through the pages. It also lays out its own form and registers its three steps. Both parts carry more ceremony than they need, and that is the refactor target.

AddKey checks ContainsKey. It then calls Add when the key is absent and assigns through the indexer when it is present. The Hashtable indexer setter already does both: it inserts a missing key and overwrites an existing one. So the whole if/else reduces to a single `connectionStringOptions[key] = value`. RemoveKey guards Remove with ContainsKey, but Hashtable.Remove silently does nothing for a key that is not there, so that guard is redundant too. From what I know of the program, the tuning framework step calls `wizard.RemoveKey(keyword)` and `wizard.AddKey(keyword, value)`, and ShowResult walks the table through GetEnumerator. Those callers only depend on the resulting contents, and those stay identical.

Two examples make this concrete. Calling AddKey("Pooling", true) on an empty table stores Pooling=true: today through Add, afterwards through the indexer. Calling AddKey("Pooling", false) after that leaves a single entry, Pooling=false, in both versions. RemoveKey("Timeout") on a table without that key is a no-op before and after. The edge case worth checking is a null key. Today ContainsKey(null) throws ArgumentNullException before anything else happens. Afterwards the indexer setter and Remove throw the same ArgumentNullException for a null key. So even the failure behaviour does not change.

The panelStep_Paint method has an empty body. InitializeComponent still subscribes it to panelStep.Paint, under a comment calling it the "Main panel Paint event handler". It does nothing except cost a delegate invocation on every repaint. It also suggests to readers that custom painting happens somewhere. It is private, so nothing outside can depend on it. I drop both the method and the subscription line, together with the comment that describes them. Nothing else reads the handler.

The step names are the next duplication. The constructor sets FirstStepName to "Welcome", and PerformanceTuningWizard_LoadSteps registers a step under "Welcome" again. If someone renames one and forgets the other, the wizard fails to find its first step at run time. I introduce private constants for the three step names and use them in both places.

The middle name keeps its existing spelling, "PerformaceTuningWizardFramework". The step pages probably navigate to each other by these strings, for example the Welcome page naming the next step, so the values must not change by a single character. That also means the constants stay private. I am only removing duplication inside this class, not inventing a shared registry that other steps would have to adopt.

The 660-pixel width appears three times in InitializeComponent: for wizardTop, for panelStep and for the ClientSize. The comments say these are sized "to match calling wizard", and they have to agree with each other. A single private width constant keeps them together. The heights (64, 398 and 504) each occur once, so I leave them as literals, along with the button locations. Pulling those into constants would add names without removing any repetition.

I considered replacing AddKey, RemoveKey, ContainsKey and GetValue with a public dictionary property. That would change the surface other steps call and would force edits outside this class. Simplifying the method bodies keeps every signature intact, and `((PerformanceTuningWizard)Wizard).GetEnumerator()` and the framework's calls keep compiling unchanged. I also keep Dispose and the components field as they are. They follow the standard designer pattern, and removing them would be an unrelated change.

Nothing else has to change alongside this. The layout calls keep their order inside SuspendLayout and ResumeLayout. The remaining property assignments (AccessibleName, AutoScale settings, AutoValidate, CancelVisible) are untouched. The LoadSteps event wiring stays. The step objects are still created in the same order with the same arguments, including `this.ProviderName` for the framework step.

A test should pin down the option-table behaviour, since that is where the logic is simplified. Adding a key twice must leave one entry holding the second value. Removing an absent key must not throw. Removing a present key must make ContainsKey return false. GetEnumerator must still yield exactly the stored pairs. A second check can construct the wizard, trigger step loading and assert that the first step resolves to the Welcome page and that all three step names are registered. That would catch any accidental change to the strings. A check that ClientSize.Width is still 660 covers the width constant.

@@ -10,13 +10,18 @@
 	internal class PerformanceTuningWizard : BRASARIX.VisualStudio.DataTools.WizardFramework.BaseWizard
 	{
 		private const string footprint = "$Revision:   1.5  $";
+
+		private const string WelcomeStepName = "Welcome";
+		private const string TuningStepName = "PerformaceTuningWizardFramework";
+		private const string ResultStepName = "ShowResult";
+		private const int WizardWidth = 660;
         
 		Hashtable				connectionStringOptions;
     
 		internal PerformanceTuningWizard(string providerName, DataViewHierarchyAccessor dataViewHierarchyAccessor)
 			: base(providerName, dataViewHierarchyAccessor)
 		{
-			FirstStepName = "Welcome";
+			FirstStepName = WelcomeStepName;
 			connectionStringOptions = new Hashtable();
 			//
 			// Required for Windows Form Designer support
@@ -25,16 +30,12 @@
 			this.Text = Resources.Caldevan_Performance_Wizard_Title;
 		}
 
+		/// <summary>
+		/// Adds a key to the connectionstring options, or replaces its value.
+		/// </summary>
 		internal void AddKey(string key, object value)
 		{
-			if(!connectionStringOptions.ContainsKey(key))
-			{
-				connectionStringOptions.Add(key,value);
-			}
-			else
-			{
-				connectionStringOptions[key] = value;
-			}
+			connectionStringOptions[key] = value;
 		}
 		
 		/// <summary>
@@ -42,10 +43,7 @@
 		/// </summary>
 		internal void RemoveKey(string key)
 		{
-			if(connectionStringOptions.ContainsKey(key))
-			{
-				connectionStringOptions.Remove(key);
-			}
+			connectionStringOptions.Remove(key);
 		}
 
 		internal IDictionaryEnumerator GetEnumerator()
@@ -64,11 +62,6 @@
 		internal object GetValue(string key)
 		{
 			return connectionStringOptions[key];
-		}
-
-		private void panelStep_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-		
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,7 +86,7 @@
 			this.SuspendLayout();
 
 			// Size the wizard top area to match calling wizard
-			this.wizardTop.Size = new System.Drawing.Size(660, 64);
+			this.wizardTop.Size = new System.Drawing.Size(WizardWidth, 64);
 			// Set button locations to calling wizard locations
 			this.cancel.Location = new System.Drawing.Point(6, 8);
 			this.back.Location = new System.Drawing.Point(408, 8);
@@ -101,16 +94,14 @@
 			// Match the background of all steps
 			panelStep.BackColor = System.Drawing.SystemColors.Control;
 			// Size the main area to match calling wizard
-			this.panelStep.Size = new System.Drawing.Size(660, 398);
-			// Main panel Paint event handler
-			this.panelStep.Paint += new System.Windows.Forms.PaintEventHandler(this.panelStep_Paint);
+			this.panelStep.Size = new System.Drawing.Size(WizardWidth, 398);
 
 			this.AccessibleName = "PerformanceTuningWizard";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
 			this.CancelVisible = true;
-			this.ClientSize = new System.Drawing.Size(660, 504);
+			this.ClientSize = new System.Drawing.Size(WizardWidth, 504);
 			this.Name = "PerformanceTuningWizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
@@ -130,9 +121,9 @@
 		/// <param name="e">EventArgs</param>
 		private void PerformanceTuningWizard_LoadSteps(object sender, EventArgs e)
 		{
-			AddStep("Welcome",new BRASARIX.VisualStudio.DataTools.Wizards.Welcome());
-			AddStep("PerformaceTuningWizardFramework", new PerformaceTuningWizardFramework(this.ProviderName));
-			AddStep("ShowResult", new ShowResult());
+			AddStep(WelcomeStepName, new BRASARIX.VisualStudio.DataTools.Wizards.Welcome());
+			AddStep(TuningStepName, new PerformaceTuningWizardFramework(this.ProviderName));
+			AddStep(ResultStepName, new ShowResult());
 		}
 		#endregion
 
